When building one child of the plant tools settings branch fails, every child after it goes missing from the tree as well. A fault in the general settings therefore also hides version revision and queries, which may be perfectly healthy. The report does not say which child failed, and the log entry's message holds only the bare exception text, without the form title or step.

A failing child should cost only itself, with the others still built in the same order. Both the dialog and the log message should name the child that failed. Nothing should be rethrown.

The method builds the children of the plant tools node one after another, and all of those calls end in the same catch block. That block shows a dialog, logs and returns. The header comment describes this as exceptions being shown, logged and not rethrown, which is true but leaves out the consequence: once a child throws, control is already past every later child. The user gets one error dialog and a settings tree that is shorter than it should be.

The children do not depend on each other here. Each setup call takes the same two arguments, the form and the plant tools node, and none receives anything a sibling produced. So nothing in these lines justifies losing queries because general failed. The setup classes may well catch some of their own exceptions, and that still has to be checked, but this method has a catch precisely for what gets through, and in that case it gives up too much.

Take the ReportExeReportFrom key with IsPlantReporterEXELoaded true. The general node is due because the key is not PlantReporterStandAlone, and version revision and queries are due because their last clause matches. Suppose the form's text is "Project Setup" and the general step throws with the message "Bad value". Today neither version revision nor queries is attempted, and the dialog title is "Project Setup (GetPlantToolsSettingsTreeNode)", which gives no hint that general was the culprit.

The log is worse off than the dialog. The line passes the title to string.Join as the separator and ex.Message as the only value. A separator is only written between values, so with one value it never appears, and the logged message is just "Bad value". The exception object goes along with it, so a stack trace is probably available, but the title that was clearly meant to be there is lost. Since I want the report to name the failed child, I have to mend this too, or the name would reach the dialog and never the log message.

My approach is to run each child through a small private helper, BuildChildNode, which takes the form, a readable child name and an action, and has its own try and catch. With the same input as above, the general failure is reported as "Project Setup (GetPlantToolsSettingsTreeNode: General)", the helper returns normally, and version revision and queries are then built. The logged message becomes "Project Setup (GetPlantToolsSettingsTreeNode: General): Bad value". If version revision is the one that throws instead, general is already in place and queries still follows.

I considered writing a try and catch around each of the four calls in place. That would work, but it would repeat the dialog and log lines four times, and the string.Join slip shows how easily such a line goes wrong unnoticed. Collecting exceptions and showing one dialog at the end is another option, but it delays the message and needs a new text for several failures at once. One report per failed child keeps the present style.

The outer catch stays, because the steps outside the children can still fail: reading the module key or a loaded flag, for example. Those failures keep their present dialog title, with just the method name in brackets, and they still end the method at that point. Both catches go through one ReportError method, so the title is composed once and the dialog and the log cannot drift apart. The dialog number 292 and the order, dialog first and then log, stay as they are.

I pass lambdas rather than method groups. A lambda whose body is the existing call fits an Action whatever the setup method returns, and it lets me keep the four calls exactly as they are written now. The conditions around them stay outside the helper, so which children are due for a given key does not change, and neither does the order in which they are attempted.

There are two effects to accept. If several children fail in one run, the user now sees a dialog for each, where before only the first failure could appear. I think that is right, since each is a separate fault and was previously hidden behind the first. Also, a setup call that throws halfway may already have put something in the tree. That can happen today as well, and I do not try to undo it, because this method does not know what the setup class has added by then.

The header comment has to change with the behaviour. It should say that a failing child costs only that child, and that a failure in any other step still ends the method. Left as it is, it would not be wrong, but it would hide the distinction that the next reader needs.

A test should use a key that is due several children, make one setup step throw, and check that the later children are still present and that nothing reaches the caller. It should also pin that the logged message contains both the child's name and the exception text, since that is where the current line silently fails. A run without failures should give the same children in the same order as now. The setup calls are static and the dialog is probably modal, so doing this automatically may need some scaffolding; a manual run with a forced exception would be the minimum.

@@ -3,7 +3,9 @@
  * settings node, then whichever children fit the current module key and the loaded-module flags in
  * AllModuleSettings. Children are added in a fixed order: general, express tools, version
  * revision, queries. Each is built by its own setup class with the plant tools node as parent.
- * Exceptions from this method's steps are shown, logged and not rethrown.
+ * An exception while a child is being built is shown, logged and not rethrown; it costs that child
+ * only, and the children after it are still built. An exception from any other step is shown and
+ * logged in the same way, but ends the method there.
  */
 using System;
 
@@ -44,7 +46,8 @@
                 // ReportExeReportFrom, does.
                 if (plantProjectSetup.CurrentModuleKey != ModuleKey.PlantReporterStandAlone)
                 {
-                    PlantToolsGeneralSetup.GetPlantToolsGeneralTreeNode(plantProjectSetup, dataNodePlantTools);
+                    BuildChildNode(plantProjectSetup, "General",
+                        () => PlantToolsGeneralSetup.GetPlantToolsGeneralTreeNode(plantProjectSetup, dataNodePlantTools));
                 }
 
                 // Express tools settings need both a reporter key and the express tools API
@@ -53,7 +56,8 @@
                 {
                     if (AllModuleSettings.IsPlantExpressToolsAPILoaded)
                     {
-                        PlantExpressTools.PlantExpressToolsSetup.GetPlantExpressToolsSettingsTreeNode(plantProjectSetup, dataNodePlantTools);
+                        BuildChildNode(plantProjectSetup, "Express tools",
+                            () => PlantExpressTools.PlantExpressToolsSetup.GetPlantExpressToolsSettingsTreeNode(plantProjectSetup, dataNodePlantTools));
                     }
                 }
 
@@ -66,7 +70,8 @@
                 if (((plantProjectSetup.CurrentModuleKey == ModuleKey.PlantReporter || plantProjectSetup.CurrentModuleKey == ModuleKey.PlantReporterStandAlone) && AllModuleSettings.IsPlantExpressToolsAPILoaded) ||
                     (PlantToolsAllModule.AllModuleSettings.IsPlantReporterEXELoaded && plantProjectSetup.CurrentModuleKey == ModuleKey.ReportExeReportFrom))
                 {
-                    VersionRevisionSetup.GetVersionRevisionSetupSettingsTreeNode(plantProjectSetup, dataNodePlantTools);
+                    BuildChildNode(plantProjectSetup, "Version revision",
+                        () => VersionRevisionSetup.GetVersionRevisionSetupSettingsTreeNode(plantProjectSetup, dataNodePlantTools));
                 }
 
 
@@ -82,16 +87,43 @@
                    (plantProjectSetup.CurrentModuleKey == ModuleKey.DataManagerExe && AllModuleSettings.IsPlantDataManagerEXELoaded) ||
                    (PlantToolsAllModule.AllModuleSettings.IsPlantReporterEXELoaded && plantProjectSetup.CurrentModuleKey == ModuleKey.ReportExeReportFrom))
                 {
-                    QueriesSetup.GetQueriesSetupSettingsTreeNode(plantProjectSetup, dataNodePlantTools);
+                    BuildChildNode(plantProjectSetup, "Queries",
+                        () => QueriesSetup.GetQueriesSetupSettingsTreeNode(plantProjectSetup, dataNodePlantTools));
                 }
 
 
             }
             catch (Exception ex)
             {
-                PlantToolsCommon.GenericDialog.ShowError(292, plantProjectSetup, plantProjectSetup.Text + " (" + "GetPlantToolsSettingsTreeNode" + ")", ex.Message, ex);
-                Log.Error(string.Join($"{plantProjectSetup.Text} ({"GetPlantToolsSettingsTreeNode"})", ex.Message), ex);
+                ReportError(plantProjectSetup, "GetPlantToolsSettingsTreeNode", ex);
             }
+        }
+
+
+        // Runs the setup of one child node. The children do not depend on each other, so a failure
+        // is reported under the child's name and the caller goes on with the next child. Whatever
+        // the setup had already added to the tree before it failed is left in place.
+        private static void BuildChildNode(PlantProjectSetup plantProjectSetup, string childName, Action buildNode)
+        {
+            try
+            {
+                buildNode();
+            }
+            catch (Exception ex)
+            {
+                ReportError(plantProjectSetup, "GetPlantToolsSettingsTreeNode: " + childName, ex);
+            }
+        }
+
+
+        // Shows and logs an exception under the same title: the form's text followed by the failed
+        // step in brackets. The log message carries the exception text after the title.
+        private static void ReportError(PlantProjectSetup plantProjectSetup, string step, Exception ex)
+        {
+            string title = $"{plantProjectSetup.Text} ({step})";
+
+            PlantToolsCommon.GenericDialog.ShowError(292, plantProjectSetup, title, ex.Message, ex);
+            Log.Error($"{title}: {ex.Message}", ex);
         }
 
 
